Saving an object overwrites the previous file outright, so a write that breaks off loses both versions. Let callers optionally name a file that keeps the last readable version. A damaged file must never replace that backup, a failed backup must stop the save, and existing calls must behave as before.

SaveObject builds the bytes in memory and then hands them to File.WriteAllBytes on the target path. The comment says a failure never leaves a half-written file, but that only holds for failures while the object is being turned into bytes. WriteAllBytes truncates the existing file before it writes, so a full disk or a killed process at that moment leaves a damaged file, and the version before it is gone. PlayerMemoryData already loads and deletes a backup file, so the idea of a second copy fits the program; how it fills that copy still has to be checked before it moves to the new option.

I add an optional backupFileName to SaveObject and copy the current file there just before the overwrite. Serializing the new object to both names would be simpler, but then the backup holds the same state as the main file and two writes in a row are exposed. Copying the old bytes keeps a version that has already been on disk. The parameter defaults to null, so calls with two arguments compile as they are and skip the copy.

A blind copy has a trap: if the last write broke off, the next save would put the damaged file over the good backup. So the copy happens only when the current file deserializes as a T to something other than null. A missing file fails the same check, which covers the first save. If the copy itself throws, the existing catch logs the error and the write is never reached, so the current file survives. Passing the same name twice ends there too, because File.Copy refuses to copy a file onto itself. The price is one extra read and one file copy per save, only for callers who ask for a backup.

Take a file holding level 3 and a save of level 4. Today the file holds 4 and 3 is nowhere. With a backup name, the file holds 4 and the backup holds 3. If the file is instead cut off mid-element and the backup holds 2, saving 4 leaves 2 in the backup. Tests should pin both cases, plus a first save that succeeds without creating a backup. The comment also needs to limit its promise to serialization failures.

@@ -32,10 +32,23 @@
         }
     }
 
+    private static bool CanReadObject<T> (string fileName) {
+        try {
+            using (FileStream stream = File.OpenRead(GetPath(fileName))) {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return serializer.Deserialize(stream) != null;
+            }
+        } catch (Exception) {
+            return false;
+        }
+    }
+
     /// <summary>
-    /// The whole object is written to memory first, so a failure never leaves a half-written file.
+    /// The whole object is written to memory first, so a failed serialization never touches the file.
+    /// Given a backupFileName, the file being replaced is first copied there, unless it is missing or
+    /// cannot be read as a T. If that copy fails, so does the save, and the current file is left alone.
     /// </summary>
-    public static bool SaveObject<T> (T obj, string fileName) {
+    public static bool SaveObject<T> (T obj, string fileName, string backupFileName = null) {
         try {
             byte[] bytes;
             using (MemoryStream memory = new MemoryStream()) {
@@ -44,6 +57,9 @@
                 bytes = memory.ToArray();
             }
             Directory.CreateDirectory(Application.persistentDataPath);
+            if (backupFileName != null && CanReadObject<T>(fileName)) {
+                File.Copy(GetPath(fileName), GetPath(backupFileName), true);
+            }
             File.WriteAllBytes(GetPath(fileName), bytes);
             return true;
         } catch (Exception e) {
